When someone adds a process task from a page that already deals with one particular process, the form still opens with no process chosen, so they must pick by hand what the page already knows. The part type behind the form is also left over from the last edited task, so it can describe a process that the new task does not have.

Let a parent optionally say which process a new task starts with, with the matching part type in place. Without a usable starting process, a new task should begin with neither. Editing existing tasks must stay as it is.

On entering Insert, the form sets EditorDataItem to a bare new ProcessTaskViewModel and assigns nothing to it. A parent has no means of saying which process the task belongs to. If the parent is, say, a page about one process, the user has to choose that process again for every task, and a wrong choice puts the task in the wrong place.

The second gap sits next to the first. selectedProcessPartType is documented as the part type of the process chosen in the editor, and its comment names two moments when it is set: entering Edit, and a change of the process choice. Insert is not among them, and the Insert branch indeed leaves the field alone. After an Edit, the field therefore keeps the part type of a process that the new item knows nothing about.

Take two processes, A with part type P1 and B with part type P2. The user edits a task of A, goes back, and starts a new one. Under the present lines the item has no process assigned, yet selectedProcessPartType is still P1. Under the new lines, with the starting process set to B, the item's ProcessId becomes B's id and the part type becomes P2. With no starting process, ProcessId stays unassigned and the part type falls back to the enum's default, which is what a freshly created form holds.

I want this as a nullable component parameter, InitialProcessId, beside DataItem. The other route would be an extra argument on the method that switches the mode, but the form can probably also be switched from its own markup, and that route would then miss the value. A parameter is read in one place whatever started the switch. It also leaves method signatures alone, so a parent that hands one of them over as a delegate still compiles, and a parent that never sets the parameter gets null and an unselected process as before.

The process cannot simply be written into the item at the moment it is created. The part type has to come from the matching entry in ProcessList, and the form should know that the process exists before choosing it. The Edit branch already resolves its part type from ProcessList once the switch has got that far, so the Insert counterpart belongs directly beside it, as an else branch. Clearing the part type, by contrast, belongs where the new item is created, so that the old value does not linger until the lists arrive.

That position also helps with timing. A parent may set the value and ask for Insert in the same handler, before Blazor has passed the new parameter down. Reading InitialProcessId late, after the lists, gives the parent's render a chance to deliver it, which is probably enough when the fetch is truly asynchronous. It is not a guarantee, so a parent does best to bind the value beforehand, as it would any other parameter.

Edit uses Single and lets a missing process throw, which its comment states as a requirement on the cloned item. I do not want that for a starting value. The id may come from a page whose process has since been removed, and losing the whole Insert over a convenience would be a poor trade. SingleOrDefault gives null in that case, and the item is left with no process and the cleared part type. Two processes sharing the id would still throw, which matches the exactly-one rule that Edit applies.

The check on FormMode after loading matters too. If the user returns to View while the lists are on their way, EditorDataItem is null, and writing a process id into it would fail. Because the branch tests the current mode and not the one originally requested, nothing is applied then. One limit remains: a process picked in the editor before loading finishes would be replaced by the starting one. That window is short, and the starting value is what the parent asked for, so I accept it.

The value is a starting choice and not a binding. It is applied once for each switch to Insert, so a later change of the parameter does not overwrite an item that someone is filling in, and Edit never consults it. The comments on selectedProcessPartType and EditorDataItem have to follow, since the first lists when the field is set and the second calls the Insert item empty.

Tests should cover Insert with a known process, checking both ProcessId and the part type; Insert with an id that no loaded process has, which must complete and still raise OnModeChanged; and Insert without a starting process straight after an Edit, where the part type must be the default. A last case should enter Edit with a starting process that differs from the task's own and confirm that the clone keeps its ProcessId and part type.

@@ -26,8 +26,9 @@
     public partial class ProcessTaskForm1
     {
         /// <summary>
-        /// Part type of the process chosen in the editor. It is set on entering Edit and again
-        /// whenever the process choice changes.
+        /// Part type of the process chosen in the editor. Entering Edit sets it from the edited
+        /// item. Entering Insert clears it, then sets it if InitialProcessId is taken up. Every
+        /// change of the process choice sets it again.
         /// </summary>
         private ProcessPartTypeEnum selectedProcessPartType;
 
@@ -60,6 +61,15 @@
         [Parameter]
         public ProcessTaskViewModel DataItem { get; set; }
 
+        /// <summary>
+        /// Process that a new item starts with in Insert, for a parent that works within one
+        /// process. Null starts the item with no process chosen, and so does an id that no loaded
+        /// process has. It is read once per switch to Insert, after the lists are loaded, so a
+        /// later change does not touch an item that is being filled in. Edit ignores it.
+        /// </summary>
+        [Parameter]
+        public Guid? InitialProcessId { get; set; }
+
         [Parameter]
         public EventCallback<FormEditorModeEnum> OnModeChanged { get; set; }
 
@@ -73,7 +83,8 @@
         public EventCallback<ProcessTaskViewModel> OnValidSubmit { get; set; }
 
         /// <summary>
-        /// A new empty item in Insert and a clone of DataItem in Edit, so DataItem stays unchanged
+        /// A new item in Insert, empty except for a process taken from InitialProcessId, and a
+        /// clone of DataItem in Edit, so DataItem stays unchanged
         /// until the parent handles OnValidSubmit.
         /// </summary>
         private ProcessTaskViewModel EditorDataItem { get; set; }
@@ -156,6 +167,9 @@
                 // ب) افزودن داده جدید
                 case FormEditorModeEnum.Insert:
                     EditorDataItem = new ProcessTaskViewModel { };
+                    // The new item has no process yet, so the part type of an item edited before
+                    // must not stay behind.
+                    selectedProcessPartType = default;
                     break;
 
                 // ج) ویرایش داده‌ی موجود
@@ -185,6 +199,12 @@
                     // throws and the mode switch stops before the redraw.
                     selectedProcessPartType = ProcessList.Single(x => x.Id == EditorDataItem.ProcessId).PartType;
                 }
+                else if (FormMode == FormEditorModeEnum.Insert)
+                {
+                    // FormMode is tested again because the form may have returned to View, where
+                    // EditorDataItem is null, while the lists were loading.
+                    ApplyInitialProcess();
+                }
             }
 
             // Called by the parent through a reference: the parent's re-render passes no changed
@@ -193,6 +213,30 @@
             await OnModeChanged.InvokeAsync(newMode);
         }
 
+        /// <summary>
+        /// Chooses InitialProcessId in the new item and sets the matching part type. ProcessList
+        /// must be loaded and EditorDataItem must not be null.
+        /// </summary>
+        private void ApplyInitialProcess()
+        {
+            if (!InitialProcessId.HasValue)
+            {
+                return;
+            }
+
+            Guid processId = InitialProcessId.Value;
+            var process = ProcessList.SingleOrDefault(x => x.Id == processId);
+
+            // Unlike in Edit, a missing process is no error: the user can still choose one.
+            if (process == null)
+            {
+                return;
+            }
+
+            EditorDataItem.ProcessId = processId;
+            selectedProcessPartType = process.PartType;
+        }
+
         #endregion Update Form
     }
 }
